When the FloorItem tests fail, the failure says almost nothing about where things went wrong. If one of the four UpdateRecordByLowerId overloads returns a bad result, the assertion shows only the expected and actual TriResult, not which overload it was. A wrong "aaa" count in testFloor.xml gives a bare number and not the file. Failed deletes don't say which leftover lookup found rows, or under which ID. I want each test to leave a readable trail in the test output: the results of the calls, the IDs and office names that were loaded, and the XML that was written. Every existing check must stay as strict as it is now.

Both tests in this class are written as compact chains of asserts. The XML test calls FloorItem.Tester, counts the "<NameValue>aaa</NameValue>" matches in testFloor.xml, reads the file back and compares names and IDs. The database test creates the table and inserts a sample floor. It then drives the four UpdateRecordByLowerId overloads through a Func array and finally checks that deleting the floor takes its OfficeList and offices with it. Every step goes straight into Assert.Equal or Assert.True, so when one fails, xUnit reports only what the assert itself knows.

That is too little for this test. In the update loop, Assert.Equal(TriResult.SUCCESS, updates[i]()) carries no trace of i. The four overloads take a table name, a connection, a connection plus transaction, and a database name with credentials. They differ in exactly the ways that break independently, and the failure message does not say which one returned the bad value. The Assert.All that follows does embed "office " + i in its expected value, but only when the names are wrong, not when the update itself reports an error. Read() is called once after the insert and once per overload. If its select fails, nothing says which of the five reads it was.

The XML test has the same gap. Take a run where Tester writes a file that names "aaa" twice. Today the report is an expected 3 against an actual 2, and the file itself is not shown. Assert.True(FloorItem.Tester()) and Assert.True(floor.ReadFile(...)) fail with xUnit's generic "Expected: True" and nothing about which call it was. The ID chain checks compare LowerIDValue and UpperIDValue. When one fails, the values of the rest of the chain are not shown.

xUnit already provides the right tool for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown with a failure. I'll add a constructor that takes it, store it in a readonly field, and import Xunit.Abstractions. That is the only new import, and it comes with the xunit package the file already uses. The [Collection("LantaRex")] attribute still works with constructor injection, so the collection behaviour does not change. I prefer this to writing to the console or to a log file. Console output is not captured per test in xUnit, and a separate file would be one more artefact left beside testFloor.xml.

For floors I'll add a small instance helper next to Names. It writes a label, the floor's LowerIDValue, the list's UpperIDValue and LowerIDValue, and the office names joined by commas, all on one line. It concatenates the ID properties into a string, which works whatever their type is. It calls Names, so it needs the same non-null OfficesValue that Names already assumes. A read that fails its select is asserted before the helper runs, so the helper only sees floors that loaded.

In the XML test I'll keep the Tester result and the file text in locals. The result is written out before asserting it, and Assert.True gets a message naming Tester. The file content is written out in full along with the match count, and then the same Assert.Equal(3, ...) runs on the stored count. ReadFile's assert gets a message too, and the floor that was read is logged before the name and ID comparisons. The count is taken from the same ReadAllText text as before, so the check does not change. The only difference is that the text is kept around to show.

In the database test, the CreateTable and InsertRecord results are written out before they are asserted. Read gains a label parameter. It writes the SqlSelectByLowerId result, asserts SUCCESS as before, logs the loaded floor and returns it. The first call is labelled "After insert". The calls in the loop say which update they follow. A string array beside the Func array gives each overload a short name. The loop writes which names it is about to store, calls the overload once into a local, writes the result and then asserts it. The overload is still invoked exactly once per iteration, and the transaction lambda still commits whatever the update returned, so the behaviour under test is the same.

Take i = 2 failing. The output becomes "Update 2 (connection and transaction) returned " followed by the TriResult value, then the assert failure. Today there is only the assert failure. If the update succeeds but the offices keep the previous name, the log shows "After update 2 (connection and transaction): ... offices [office 1, office 1, office 1]". That says at once that the overload did not write the offices, which is the exact case the existing loop comment describes.

The delete section gets the same treatment. The DeleteRecordByLowerId result is stored, written out and asserted, and the floor select, the OfficeList select under UpperID and the subrecord select under the list's LowerID are each stored, written out with the ID they searched under, and then asserted against the same expected values as today. The comment about what must remain after deletion stays true and keeps its place. The final DropTable assert I leave alone. Its failure is self-describing, and nothing after it depends on it.

No check is dropped or loosened. Every expected value and every call stays the same, in the same order. Most asserts now compare locals, with messages added only to the two Assert.True calls. The existing loop comment and the Read comment still describe the code accurately. The Read comment still holds because the helper still builds a fresh floor from LowerIDValue each time. The one thing to confirm is that nothing else constructs FloorItemTests without arguments. As an xUnit test class it is created only by the runner, which will supply the output helper.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 using static LantaRex.IdLibrary;
 
 namespace LantaRex.Tests
@@ -18,18 +19,37 @@
     [Collection("LantaRex")]
     public class FloorItemTests
     {
+        readonly ITestOutputHelper output;
+
+        public FloorItemTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static string[] Names(FloorItem floor) => floor.OfficesValue.TheListValue.Select(office => office.NameValue).ToArray();
+
+        // Writes a floor's ID chain and office names on one line, so a failing run shows what was loaded.
+        void Log(string label, FloorItem floor) =>
+            output.WriteLine(label + ": LowerID " + floor.LowerIDValue + ", list UpperID " + floor.OfficesValue.UpperIDValue
+                + ", list LowerID " + floor.OfficesValue.LowerIDValue + ", offices [" + string.Join(", ", Names(floor)) + "]");
 
         [Fact]
         public void Xml_file_holds_the_three_offices()
         {
-            Assert.True(FloorItem.Tester());
+            bool tested = FloorItem.Tester();
+            output.WriteLine("Tester returned " + tested);
+            Assert.True(tested, "FloorItem.Tester() returned false");
             // Tester leaves testFloor.xml in the working directory, and the file must name "aaa"
             // exactly three times.
-            Assert.Equal(3, Regex.Matches(File.ReadAllText("testFloor.xml"), "<NameValue>aaa</NameValue>").Count);
+            string xml = File.ReadAllText("testFloor.xml");
+            int aaaCount = Regex.Matches(xml, "<NameValue>aaa</NameValue>").Count;
+            output.WriteLine("testFloor.xml names \"aaa\" " + aaaCount + " times:");
+            output.WriteLine(xml);
+            Assert.Equal(3, aaaCount);
 
             var floor = new FloorItem();
-            Assert.True(floor.ReadFile("testFloor.xml"));
+            Assert.True(floor.ReadFile("testFloor.xml"), "ReadFile could not load testFloor.xml");
+            Log("Read from testFloor.xml", floor);
             Assert.Equal(new[] { "aaa", "aaa", "aaa" }, Names(floor));
             // The IDs form a chain: the floor's LowerID is the list's UpperID, and the list's
             // LowerID is each office's UpperID.
@@ -42,19 +62,27 @@
         {
             using SqlConnection conn = Records.Open();
             FloorItem.DropTable("FloorItem", conn);
-            Assert.Equal(TriResult.SUCCESS, FloorItem.CreateTable("FloorItem", conn));
+            TriResult created = FloorItem.CreateTable("FloorItem", conn);
+            output.WriteLine("CreateTable returned " + created);
+            Assert.Equal(TriResult.SUCCESS, created);
             FloorItem floor = FloorItem.BuildSample(Guid.NewGuid().ToString(), 1);
-            Assert.Equal(TriResult.SUCCESS, floor.InsertRecord("FloorItem", conn));
+            TriResult inserted = floor.InsertRecord("FloorItem", conn);
+            output.WriteLine("InsertRecord returned " + inserted);
+            Assert.Equal(TriResult.SUCCESS, inserted);
+            Log("Inserted", floor);
 
             // Loads a fresh floor by LowerID each time, so every check sees the stored state
             // rather than the in-memory floor.
-            FloorItem Read()
+            FloorItem Read(string label)
             {
                 var read = new FloorItem { LowerIDValue = floor.LowerIDValue };
-                Assert.Equal(TriResult.SUCCESS, read.SqlSelectByLowerId("FloorItem", conn));
+                TriResult selected = read.SqlSelectByLowerId("FloorItem", conn);
+                output.WriteLine(label + ": SqlSelectByLowerId returned " + selected);
+                Assert.Equal(TriResult.SUCCESS, selected);
+                Log(label, read);
                 return read;
             }
-            Assert.Equal(new[] { "aaa", "aaa", "aaa" }, Names(Read()));
+            Assert.Equal(new[] { "aaa", "aaa", "aaa" }, Names(Read("After insert")));
 
             var updates = new Func<TriResult>[]
             {
@@ -71,22 +99,34 @@
                 },
                 () => floor.UpdateRecordByLowerId("FloorItem", DEFT_DBNAME, DEFT_USERID, DEFT_USERPASSWORD),
             };
+            string[] overloads = { "table name only", "connection", "connection and transaction", "database name and credentials" };
             // Before each overload, the names become "office 0" through "office 3". If a read
             // still shows the previous name, that overload did not write the offices.
             for (int i = 0; i < updates.Length; i++)
             {
                 foreach (OfficeItem office in floor.OfficesValue.TheListValue)
                     office.NameValue = "office " + i;
-                Assert.Equal(TriResult.SUCCESS, updates[i]());
-                Assert.All(Names(Read()), officeName => Assert.Equal("office " + i, officeName));
+                output.WriteLine("Update " + i + " (" + overloads[i] + ") stores names \"office " + i + "\"");
+                TriResult updated = updates[i]();
+                output.WriteLine("Update " + i + " (" + overloads[i] + ") returned " + updated);
+                Assert.Equal(TriResult.SUCCESS, updated);
+                Assert.All(Names(Read("After update " + i + " (" + overloads[i] + ")")), officeName => Assert.Equal("office " + i, officeName));
             }
 
-            Assert.Equal(TriResult.SUCCESS, floor.DeleteRecordByLowerId("FloorItem", conn));
-            Assert.Equal(TriResult.NOTFOUND, new FloorItem { LowerIDValue = floor.LowerIDValue }.SqlSelectByLowerId("FloorItem", conn));
+            TriResult deleted = floor.DeleteRecordByLowerId("FloorItem", conn);
+            output.WriteLine("DeleteRecordByLowerId returned " + deleted);
+            Assert.Equal(TriResult.SUCCESS, deleted);
+            TriResult floorLeft = new FloorItem { LowerIDValue = floor.LowerIDValue }.SqlSelectByLowerId("FloorItem", conn);
+            output.WriteLine("Floor select under LowerID " + floor.LowerIDValue + " after delete returned " + floorLeft);
+            Assert.Equal(TriResult.NOTFOUND, floorLeft);
             // After the floor is deleted, no OfficeList remains under the floor's LowerID, and no
             // offices remain under the list's LowerID.
-            Assert.Equal(TriResult.NOTFOUND, new OfficeList().SqlSelectByWhere("OfficeList", conn, "UpperID = '" + floor.LowerIDValue + "'"));
-            Assert.Equal(TriResult.NOTFOUND, new OfficeList { LowerIDValue = floor.OfficesValue.LowerIDValue }.SqlSelectSubrecords(conn));
+            TriResult listLeft = new OfficeList().SqlSelectByWhere("OfficeList", conn, "UpperID = '" + floor.LowerIDValue + "'");
+            output.WriteLine("OfficeList select under UpperID " + floor.LowerIDValue + " after delete returned " + listLeft);
+            Assert.Equal(TriResult.NOTFOUND, listLeft);
+            TriResult officesLeft = new OfficeList { LowerIDValue = floor.OfficesValue.LowerIDValue }.SqlSelectSubrecords(conn);
+            output.WriteLine("Office select under list LowerID " + floor.OfficesValue.LowerIDValue + " after delete returned " + officesLeft);
+            Assert.Equal(TriResult.NOTFOUND, officesLeft);
             Assert.Equal(TriResult.SUCCESS, FloorItem.DropTable("FloorItem", conn));
         }
     }
